The services test gives looks to only one project and opens only its last look. Every look therefore belongs to the project being viewed, and the expected position, the expected total and the look's display order are all 2. Mixing up looks between projects, or confusing those three numbers, would go unnoticed. The test should cover two published projects that each have looks, check both details pages, and open every published look with its own position and total, keeping all the checks it makes today.

The test stores three looks, Bedroom, Living room and Hidden, and all of them carry `styling.Id`. Wardrobe planning is published but owns nothing, and the test never opens its details. So the expected titles, Living room then Bedroom, are simply every published look there is. If the lookup behind `details` dropped its filter on `ProjectId`, it would return the same two titles and the assertion would still hold.

The check on the single look is weak for a similar reason. It opens only `bedroom` and expects "Styling", 2, 2 and "bedroom". Bedroom is second of two and its `DisplayOrder` is 2, so three different quantities share one value. A controller that filled `Counter` with the total, or copied it from `DisplayOrder`, would satisfy the assertion just as well as a correct one. The comment there says `Counter` is the place among the published looks, but the numbers don't prove it.

Both gaps come from the data, so I start there. Wardrobe planning gets a `Title` of its own, "Wardrobes", which differs from its `Name`, and is kept in a variable so its looks can take its id. It then receives three published looks, Shelving, Hanging space and Accessories, with display orders 1, 2 and 4, and an unpublished one, Sketches, at 3. Accessories goes in first, so insertion order and display order disagree. Orders 1 and 2 also occur among the styling looks, so a leak between the projects would mix the two lists instead of tidily extending one of them.

Some values show the difference. For `living-room` I expect 1 of 2, which a counter equal to the total fails at once because it gives 2. For `accessories` I expect 3 of 3: a counter taken from `DisplayOrder` gives 4, and so does one that counts Sketches. A total that ignores the project comes to 5 for any look, whereas today it would come to 2 and pass. On the details side, `wardrobe-planning` has to give Shelving, Hanging space, Accessories and nothing else, and it has to be the one selected navigation entry. A selection stuck on the first project satisfies today's navigation check but not this one.

I considered a separate test method for the second project. Its inserts would probably land in the same store as the ones here, and I would have to check how requests are isolated before relying on that; extra published projects could disturb assertions elsewhere. Extending the existing scenario avoids the question, and it also has both projects present at the moment either is read, which is the point of the exercise.

Opening five looks with the same cast and the same four-value comparison would be noisy, so that pair of statements moves into a small private helper taking the two system names, the expected title and the two numbers. It compares the same four things as now, including that exactly one look is selected and that it is the one asked for. The Bedroom case stays among the five with its present values, so nothing that is checked today is lost. The opening comment also has to change, since it says the looks belong to the first project and that a single look is read.

Two cases stay out. I don't assert what opening an unpublished look directly returns, nor what happens when two projects use the same system name for a look. The answers are probably sensible, but nothing in the test states the intended behaviour, and guessing would pin down an accident. All the names I add are therefore distinct. The order of the list page is untouched too: Wardrobe planning is still inserted after the styling project and keeps its `DisplayOrder` of 2.

@@ -1,7 +1,7 @@
 /*
- * Inserts three projects, one of them unpublished, and three looks of the first, one of them
- * unpublished, all in one request. A second request then reads them through the services
- * controller: the list, a project's details by system name, and a single look.
+ * Inserts three projects, one of them unpublished, and looks for the two published ones, one
+ * look of each unpublished, all in one request. A second request then reads them through the
+ * services controller: the list, both projects' details by system name, and each published look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,19 @@
                 var styling = new Project { Name = "Interior styling", Title = "Styling", SystemName = "interior-styling", DisplayOrder = 1, Published = true };
                 // Insert sets the project's id, which the items below take as their ProjectId.
                 projects.Insert(styling);
-                projects.Insert(new Project { Name = "Wardrobe planning", SystemName = "wardrobe-planning", DisplayOrder = 2, Published = true });
+                var wardrobe = new Project { Name = "Wardrobe planning", Title = "Wardrobes", SystemName = "wardrobe-planning", DisplayOrder = 2, Published = true };
+                projects.Insert(wardrobe);
                 projects.Insert(new Project { Name = "Draft", SystemName = "draft", DisplayOrder = 3, Published = false });
                 projects.InsertItem(new ProjectItem { ProjectId = styling.Id, Category = 1, Title = "Bedroom", SystemName = "bedroom", DisplayOrder = 2, Published = true });
                 projects.InsertItem(new ProjectItem { ProjectId = styling.Id, Category = 1, Title = "Living room", SystemName = "living-room", DisplayOrder = 1, Published = true });
                 projects.InsertItem(new ProjectItem { ProjectId = styling.Id, Category = 1, Title = "Hidden", SystemName = "hidden", Published = false });
+                // The second project's looks share DisplayOrders with the first's, so a look that
+                // strays into the other project upsets its list and its count. The unpublished one
+                // leaves a gap, which sets the last look's DisplayOrder apart from its position.
+                projects.InsertItem(new ProjectItem { ProjectId = wardrobe.Id, Category = 1, Title = "Accessories", SystemName = "accessories", DisplayOrder = 4, Published = true });
+                projects.InsertItem(new ProjectItem { ProjectId = wardrobe.Id, Category = 1, Title = "Shelving", SystemName = "shelving", DisplayOrder = 1, Published = true });
+                projects.InsertItem(new ProjectItem { ProjectId = wardrobe.Id, Category = 1, Title = "Sketches", SystemName = "sketches", DisplayOrder = 3, Published = false });
+                projects.InsertItem(new ProjectItem { ProjectId = wardrobe.Id, Category = 1, Title = "Hanging space", SystemName = "hanging-space", DisplayOrder = 2, Published = true });
             }
             using (var scope = Program.BeginRequest())
             {
@@ -46,14 +54,29 @@
                 var details = (ProjectViewModel)((ViewResult)services.details("Interior-Styling")).Model;
                 Assert.Equal(new[] { "Living room", "Bedroom" }, details.Looks.Select(l => l.Title));
                 Assert.Equal("interior-styling", details.Navigation.Single(n => n.Selected).Value);
+                // The second project shows its own published looks only, and is selected in its turn.
+                var wardrobeDetails = (ProjectViewModel)((ViewResult)services.details("wardrobe-planning")).Model;
+                Assert.Equal(new[] { "Shelving", "Hanging space", "Accessories" }, wardrobeDetails.Looks.Select(l => l.Title));
+                Assert.Equal("wardrobe-planning", wardrobeDetails.Navigation.Single(n => n.Selected).Value);
                 // An unpublished project answers not found rather than a view.
                 Assert.IsType<HttpNotFoundResult>(services.details("draft"));
 
-                // Bedroom is the second of the two published looks, so Counter is 2 of TotalLooks
-                // 2. The model carries the project's Title, not its Name.
-                var look = (LookViewModel)((ViewResult)services.Look("interior-styling", "bedroom")).Model;
-                Assert.Equal(new object[] { "Styling", 2, 2, "bedroom" }, new object[] { look.ProjectTitle, look.Counter, look.TotalLooks, look.Look.Single(l => l.isSelected).SystemName });
+                // Counter is the look's position among the published looks of its own project, and
+                // TotalLooks is their number, so Accessories is 3 of 3 although its DisplayOrder
+                // is 4. The model carries the project's Title, not its Name.
+                AssertLook(services, "interior-styling", "living-room", "Styling", 1, 2);
+                AssertLook(services, "interior-styling", "bedroom", "Styling", 2, 2);
+                AssertLook(services, "wardrobe-planning", "shelving", "Wardrobes", 1, 3);
+                AssertLook(services, "wardrobe-planning", "hanging-space", "Wardrobes", 2, 3);
+                AssertLook(services, "wardrobe-planning", "accessories", "Wardrobes", 3, 3);
             }
+        }
+
+        // Opens one look and checks its project's title, its position and that it alone is selected.
+        private static void AssertLook(OurServicesController services, string projectName, string lookName, string projectTitle, int counter, int totalLooks)
+        {
+            var look = (LookViewModel)((ViewResult)services.Look(projectName, lookName)).Model;
+            Assert.Equal(new object[] { projectTitle, counter, totalLooks, lookName }, new object[] { look.ProjectTitle, look.Counter, look.TotalLooks, look.Look.Single(l => l.isSelected).SystemName });
         }
     }
 }
